The processor test calls in this class can run through CallProcedure.Invoke or on a new instance, but AvTrace.OnlyOneProxy alone decides which. Anyone who wants to know what the route itself costs has to change that program-wide setting between two runs, which affects everything else that reads it. Let the caller pick the route for a single call, for all four tests, so the same test with the same counts can be run both ways and compared. Calls written as they are today must keep compiling and keep following AvTrace.OnlyOneProxy.

Each of the four static methods opens with the same question, whether AvTrace.OnlyOneProxy is set, and sends the call through CallProcedure.Invoke or to a new cTestProcesoruSingl accordingly. The signatures carry only what the test itself needs: a repeat count for provedNarocnouAkci, nothing for provedCyvetoFibonacci and provedCyvetoPrimes, and a session id with two counts for TestSpojeniDoDatabaze. The route is therefore never something a caller can state.

For ordinary forwarding that is fine, but these calls exist to test performance, and there the route is part of what one wants to measure. If a test is slow, the first question is whether the work is slow or the way to it is. Answering that takes two runs that differ only in the route, and today the only lever is AvTrace.OnlyOneProxy. I take it that other proxies read the same flag, so flipping it for a measurement probably redirects unrelated calls as well, and a comparison made that way is neither safe nor clean.

The smallest honest answer is a second form of each method with a trailing bool, presCallProcedure, that says whether to go through CallProcedure. The branch that exists now moves under that form and tests the argument. The short form becomes a single call that passes AvTrace.OnlyOneProxy as the argument. That keeps one copy of the branching per test, so the two forms cannot drift apart.

I considered an optional parameter on the existing methods instead. A default has to be a compile-time constant, so it could not be AvTrace.OnlyOneProxy; it would need a nullable bool with null meaning "ask the flag". It would also change the existing signatures, and assemblies already built against them would stop finding the methods until rebuilt. Separate overloads avoid both problems. A static switch on this class is worse still: it would be one more piece of shared state, and two threads measuring different routes would disturb each other.

Take provedCyvetoPrimes() with AvTrace.OnlyOneProxy equal to true. Now it enters the first branch and calls CallProcedure.Invoke with the name "provedCyvetoPrimes" and an empty array. Afterwards the short form passes true on, and the same branch makes the same call. With the flag still true, provedCyvetoPrimes(false) is something nobody can write at present; afterwards it skips that branch and runs on a new instance, while the flag stays true for everyone else.

The other direction matters as well. With the flag false, TestSpojeniDoDatabaze(sId, 10, 5) takes the direct route today and still does so through the short form. TestSpojeniDoDatabaze(sId, 10, 5, true) goes through CallProcedure with the same id and the same counts, 10 for pocetOpakovaniSQL and 5 for pocetOpakovaniSS. The new bool only selects the branch. It must not end up in the argument array, because the target method on cTestProcesoruSingl keeps its own parameters, and the comment above each new form says so.

Overload resolution stays unambiguous: the two forms of every method differ in the number of parameters, so no existing call can slide over to the new one. One thing still has to be checked: if anything looks these proxy methods up by bare name through reflection, a second method with that name would make the lookup ambiguous. Forcing CallProcedure in a setup where the flag is off may also fail if that route is not configured there. I would let such an error reach the caller, since falling back silently to the direct route would produce a comparison of a route with itself.

A test should pin down that the short forms follow AvTrace.OnlyOneProxy for both of its values, and that the long forms follow their argument when it disagrees with the flag. For TestSpojeniDoDatabaze it is worth using two different counts, because a swap between them would compile without complaint.

The comment at the top of the file also has to move with this. It says the choice comes from AvTrace.OnlyOneProxy, which will be true only of the short forms, so it should describe both and say why the second exists. Its summary of what the tests return and take remains right apart from the extra bool.

@@ -1,8 +1,10 @@
 /*
- * Forwards four static calls to cTestProcesoruSingl, choosing CallProcedure.Invoke or a new
- * instance per call from AvTrace.OnlyOneProxy. Three methods return a String: one takes a repeat
- * count and two take nothing. TestSpojeniDoDatabaze returns a DataTable for a session id and two
- * repeat counts.
+ * Forwards four static calls to cTestProcesoruSingl, through CallProcedure.Invoke or through a
+ * new instance per call. Each call has two forms. The short one takes the route from
+ * AvTrace.OnlyOneProxy. The one with a trailing bool lets the caller pick the route, so that
+ * the same test can be run both ways and compared. Apart from that bool, three calls return a
+ * String, one for a repeat count and two for no input, and TestSpojeniDoDatabaze returns a
+ * DataTable for a session id and two repeat counts.
  */
 using System;
 using CYVETO.Servis;
@@ -17,7 +19,14 @@
 
         public static String provedNarocnouAkci(int pocetOpakovaniSQL)
         {
-            if (AvTrace.OnlyOneProxy)
+            return provedNarocnouAkci(pocetOpakovaniSQL, AvTrace.OnlyOneProxy);
+        }
+
+        // presCallProcedure picks the route for this call only: true goes through CallProcedure,
+        // false runs on a new instance. It is not passed on to the test itself.
+        public static String provedNarocnouAkci(int pocetOpakovaniSQL, bool presCallProcedure)
+        {
+            if (presCallProcedure)
             {
                 // The int count is boxed into the object array, and the result is cast back to
                 // String, with null passing through.
@@ -32,7 +41,14 @@
 
         public static String provedCyvetoFibonacci()
         {
-            if (AvTrace.OnlyOneProxy)
+            return provedCyvetoFibonacci(AvTrace.OnlyOneProxy);
+        }
+
+        // presCallProcedure picks the route for this call only: true goes through CallProcedure,
+        // false runs on a new instance. It is not passed on to the test itself.
+        public static String provedCyvetoFibonacci(bool presCallProcedure)
+        {
+            if (presCallProcedure)
             {
                 // The empty object array passes no arguments, matching the parameterless target.
                 return (String)CallProcedure.Invoke(typeof(cTestProcesoruSingl), "provedCyvetoFibonacci", new object[] {  });
@@ -46,7 +62,14 @@
 
         public static String provedCyvetoPrimes()
         {
-            if (AvTrace.OnlyOneProxy)
+            return provedCyvetoPrimes(AvTrace.OnlyOneProxy);
+        }
+
+        // presCallProcedure picks the route for this call only: true goes through CallProcedure,
+        // false runs on a new instance. It is not passed on to the test itself.
+        public static String provedCyvetoPrimes(bool presCallProcedure)
+        {
+            if (presCallProcedure)
             {
                 return (String)CallProcedure.Invoke(typeof(cTestProcesoruSingl), "provedCyvetoPrimes", new object[] {  });
             }
@@ -59,7 +82,15 @@
 
         public static DataTable TestSpojeniDoDatabaze(DBGuid sId, int pocetOpakovaniSQL, int pocetOpakovaniSS)
         {
-            if (AvTrace.OnlyOneProxy)
+            return TestSpojeniDoDatabaze(sId, pocetOpakovaniSQL, pocetOpakovaniSS, AvTrace.OnlyOneProxy);
+        }
+
+        // presCallProcedure picks the route for this call only: true goes through CallProcedure,
+        // false runs on a new instance. It is not passed on to the test itself, so it must stay
+        // out of the argument array below.
+        public static DataTable TestSpojeniDoDatabaze(DBGuid sId, int pocetOpakovaniSQL, int pocetOpakovaniSS, bool presCallProcedure)
+        {
+            if (presCallProcedure)
             {
                 // Both int counts are boxed. Their order, pocetOpakovaniSQL then pocetOpakovaniSS,
                 // mirrors the parameter order. Swapping them in the array would still compile,
